Muting the animation layers from script has no effect today, and neither does setting the weight of a layer by its input port: both calls are accepted and the mixer handed over at initialisation stays as it was. A cutscene therefore cannot silence scripted layers for a moment and bring them back. Muting should silence every layer, and unmuting should return each one to the latest weight asked for, including weights set while muted. A mute should survive re-initialisation. Callers should also be able to ask whether layers are muted and what weight a port is meant to have.

MuteAllLayers takes a bool and does nothing with it, and SetLayerWeight takes a port and a weight and does nothing with either. InitJobSync is the one public method here that takes the AnimationLayerMixerPlayable, and it returns without keeping it, although the m_layerMixer field is there for exactly that. The cause of the silent mute is therefore a chain: nothing holds the mixer, so nothing can reach its inputs. All three methods have to change together, because fixing one alone still leaves muting and weight setting without any effect.

The simplest mute would be a loop that writes 0 to every input. That gives silence but no way back, since the weights live only in the mixer and the loop overwrites them. Restoring every input to 1 is not a real answer either, because a layer blended at 0.6 would come back too strong. So muting has to record each weight before it zeroes it, and unmuting has to write those records back.

The harder question is what SetLayerWeight means while a mute is active. If it wrote straight to the mixer, one fade running during the mute would make its layer audible again, so to speak. If it dropped the value, the layer would return at a stale weight. I let it update the recorded weight and keep the mixer input at 0, so the mute stays complete and the unmute picks up the most recent request.

Take a mixer with three inputs where port 1 should sit at 0.6. Today SetLayerWeight(1, 0.6f) leaves the input as it was, and MuteAllLayers(true) followed by MuteAllLayers(false) changes nothing either. With the new behaviour the first call puts 0.6 on the input, muting takes it to 0 and remembers 0.6, and unmuting writes 0.6 back. If SetLayerWeight(1, 0.25f) comes in between, the input stays at 0 during the mute and ends at 0.25.

Repeated calls need care. A second MuteAllLayers(true) that recorded weights again would read the zeros it had written itself and lose the real values for good. I therefore return early when the requested state equals the current one. The same check makes an unmute without a preceding mute harmless, which matters because the flag starts as false.

Re-initialisation has a similar trap. If InitJobSync receives a different mixer while the mute is on, the new inputs should be recorded and silenced, otherwise the mute would end without anyone asking. If it receives the same mixer again, recording would once more read zeros. I compare the stored playable with the incoming one through its own Equals before replacing it, and only record when they differ. This also covers a mute requested before the first initialisation: the flag is set, there is nothing to record yet, and the first real mixer is silenced when it arrives. A mixer that is replaced during a mute keeps its zeros, which I accept because this component no longer drives it.

Ports need a bounds check. Today SetLayerWeight(3, 1f) on a three-input mixer passes quietly, while Unity's own SetInputWeight throws on an index outside the input range. I want calls that are harmless now to remain harmless, so a port below 0 or at or above the input count is ignored. One small helper returns the input count, or 0 when the playable is not valid, so the check also handles a missing mixer or one whose graph has been destroyed. With a count of 0 no port passes.

The number of inputs can also change during a mute. I key the recorded weights by port in a dictionary rather than an array, so a port that appears later can still receive a recorded weight through SetLayerWeight. On unmute I skip recorded ports that no longer exist. An input attached later whose weight is written directly on the mixer is outside this record, and unmuting leaves it alone.

Once the mixer reads 0 during a mute, its weights stop telling a caller what was asked for. A script that fades from the present weight would start at 0 and jump on unmute. I add GetLayerWeight, which answers with the recorded weight while muted and with the mixer's weight otherwise, and 0 for a port that does not exist. A read-only property for the mute state lets a toggle in script decide without keeping its own copy of the flag.

I considered going through m_inputPort2LayerController, since it is also keyed by port. The mixer input is the better place: it is where a layer's contribution is scaled, it exists for every port whether or not a controller is registered, and it needs only the Unity playable API. Those calls are extension methods, so UnityEngine.Playables has to be imported.

GetLayerInputIndex answers 0 for every name, and I leave that as it is. It does mean that a caller who pairs it with SetLayerWeight will now really drive port 0, where before nothing happened. Whether any script does this still has to be checked. Port numbers taken straight from the mixer are not affected. The signatures of the existing methods stay the same, and so does GaitMarkEnum, which the Lua translator code reads as an out value.

A test can build a PlayableGraph with a three-input layer mixer and pass it to InitJobSync. It should pin the 0.6 and 0.25 sequences above, a double mute followed by one unmute, and a mute before initialisation. It should also cover re-initialisation during a mute with both the same and a different mixer, checking that the weights return each time. Last, ports -1 and 3 should neither throw nor change any input, and GetLayerWeight should return 0 for both.

@@ -13,6 +13,7 @@
 using BeyondDynamicBone;
 using UnityEngine;
 using UnityEngine.Animations;
+using UnityEngine.Playables;
 using UnityEngine.Timeline;
 
 namespace Beyond.Gameplay.Core
@@ -39,6 +40,14 @@
 		private AnimationLayerMixerPlayable m_layerMixer;
 
 		/// <summary>
+		/// While the layers are muted the mixer inputs stay at 0, and this map keeps, per input
+		/// port, the weight that unmuting gives back.
+		/// </summary>
+		private Dictionary<int, float> m_mutedLayerWeights = new Dictionary<int, float>();
+
+		private bool m_layersMuted;
+
+		/// <summary>
 		/// AnimationLayerMixerPlayable inputs are addressed by int index, and this map turns a
 		/// layer name into that index.
 		/// </summary>
@@ -190,6 +199,13 @@
 			get { return default; }
 			set { }
 		}
+		/// <summary>
+		/// Follows the last MuteAllLayers call, and InitJobSync does not reset it.
+		/// </summary>
+		public bool areLayersMuted
+		{
+			get { return m_layersMuted; }
+		}
 		private void OnDestroy()
 		{
 		}
@@ -205,8 +221,44 @@
 		private void _BuildClothAddCalculator()
 		{
 		}
+		/// <summary>
+		/// Muting sets every mixer input to 0 and remembers its weight. Unmuting gives each input
+		/// the latest weight asked for, including weights set during the mute.
+		/// </summary>
 		public void MuteAllLayers(bool mute)
 		{
+			if (m_layersMuted == mute)
+			{
+				return;
+			}
+			m_layersMuted = mute;
+			if (mute)
+			{
+				_HoldLayerWeights();
+				return;
+			}
+			foreach (KeyValuePair<int, float> pair in m_mutedLayerWeights)
+			{
+				if (pair.Key < _GetLayerPortCount())
+				{
+					m_layerMixer.SetInputWeight(pair.Key, pair.Value);
+				}
+			}
+			m_mutedLayerWeights.Clear();
+		}
+		private void _HoldLayerWeights()
+		{
+			m_mutedLayerWeights.Clear();
+			int portCount = _GetLayerPortCount();
+			for (int i = 0; i < portCount; i++)
+			{
+				m_mutedLayerWeights[i] = m_layerMixer.GetInputWeight(i);
+				m_layerMixer.SetInputWeight(i, 0f);
+			}
+		}
+		private int _GetLayerPortCount()
+		{
+			return m_layerMixer.IsValid() ? m_layerMixer.GetInputCount() : 0;
 		}
 		private static GaitMarkEnum _GetGaitMarkEnumFromMotionName(TimelineACStateController acStateController)
 		{
@@ -236,8 +288,37 @@
 		{
 			return default;
 		}
+		/// <summary>
+		/// During a mute the weight is only remembered, and the mixer input stays at 0. A port the
+		/// mixer does not have is ignored.
+		/// </summary>
 		public void SetLayerWeight(int inputPort, float weight)
 		{
+			if (inputPort < 0 || inputPort >= _GetLayerPortCount())
+			{
+				return;
+			}
+			if (m_layersMuted)
+			{
+				m_mutedLayerWeights[inputPort] = weight;
+				weight = 0f;
+			}
+			m_layerMixer.SetInputWeight(inputPort, weight);
+		}
+		/// <summary>
+		/// The weight asked for, which during a mute differs from the 0 on the mixer input.
+		/// </summary>
+		public float GetLayerWeight(int inputPort)
+		{
+			if (inputPort < 0 || inputPort >= _GetLayerPortCount())
+			{
+				return 0f;
+			}
+			if (m_layersMuted && m_mutedLayerWeights.TryGetValue(inputPort, out float heldWeight))
+			{
+				return heldWeight;
+			}
+			return m_layerMixer.GetInputWeight(inputPort);
 		}
 		public int GetLayerInputIndex(string layerName)
 		{
@@ -315,6 +396,13 @@
 		}
 		public void InitJobSync(Animator animator, ScriptableObject so, Transform lookAtTarget, AnimationLayerMixerPlayable mixer, AnimationTrack animationTrack)
 		{
+			// Holding the same mixer twice would remember the zeros of the running mute.
+			bool isNewMixer = !m_layerMixer.Equals(mixer);
+			m_layerMixer = mixer;
+			if (m_layersMuted && isNewMixer)
+			{
+				_HoldLayerWeights();
+			}
 		}
 		private Transform _GetLookAtPivot(Animator animator)
 		{
